When writing the connect/disconnect day profile table fails, the caller of `set` learns only that it failed. A table that could not be serialized, a Set that broke off in an exception, and a reading that did not pass the result check all give the same false and the same "Days Failed To Set" text. These call for different reactions: after the first the meter is untouched, after the second its state is unknown. Let a caller find out, after the call, which of these happened. The return value, the log texts and existing callers must stay as they are.

`set` has three quite different ways to fail, and it reports them all alike. The comment at the top says so plainly: any exception, from serialization or from communication, is logged as "Days Failed To Set" and reported as false. The branch under `if (!res)` logs that same text when `ResultChecker` does not accept the reading. It does pass the quality list along, but that goes to the logger and not to the code that called `set`. So the caller holds a bool that cannot separate a bad input table from a meter whose state is now in doubt.

That difference matters because this method writes to a device. If `DayProfileTableManipulations.toTLV` throws, the Set is never issued, the meter keeps whatever day table it had, and trying again with the same input is pointless. If the exception comes out of `SingleGetSetAction`, the request may or may not have reached the meter, so repeating the write or checking the meter is sensible. If a reading comes back and fails the check, there is an answer to look into. The method passes through each of these points in order, so it already knows which one it reached; it just does not keep that knowledge.

The obvious alternative is to return something richer than a bool. I rule that out because the calendar code applies `!` directly to the awaited result, and `set` has to keep returning `Task<bool>` for that to compile. Letting exceptions escape would break the promise in the header comment. Different log texts would help someone reading the log but not the calling code, and would alter messages that something may depend on. A readable property on the instance, typed by a small nested enum, adds the information without disturbing any of this. Nesting the enum also keeps a general name like `SetOutcome` out of the namespace.

For the recording itself I could split the work into separate try blocks, but that would repeat the failure handling. It is simpler to store the pessimistic answer before each step begins. `lastSetOutcome` becomes `NotSent` on entry, `Unconfirmed` once the TLV exists and just before the Set is issued, and `CheckFailed` or `Succeeded` once `res` is known. An exception then leaves behind the value of the step it came from, and the handler needs no knowledge of stages. The final value is assigned ahead of the `if (!res)` branch, so a logger that throws there cannot turn a known check failure back into an uncertain one.

Take a table that makes `toTLV` throw. Today the caller gets false and the log gets "Days Failed To Set"; with the new lines both are the same and `lastSetOutcome` reads `NotSent`. Now take a reading that returns with an empty `LatestReadingQualities`. The labelling line indexes at 0 - 1, that is -1, which presumably throws. Today that too is false with the same text. Afterwards it reads `Unconfirmed`, which is right, since the Set has been issued and no check has been made on its result.

Two limits deserve care. The property describes the latest call, so an instance used twice must not show a stale answer; the assignment on entry takes care of that, and `NotCalled` covers an instance never used. Overlapping calls on one instance would overwrite each other's value. The existing caller creates an instance for the one call and does not keep it, so it is unaffected, but code that wants the outcome has to hold on to the instance. I also avoid claiming that `CheckFailed` means the meter refused the table, because a failed check may probably have other causes as well.

Tests should pin down the value for each ending: an unserializable table, an exception from the Set, a reading that fails the check and one that passes. Each should also assert the bool, and the failing ones the log text, to show that neither has moved. One more case should run a successful call followed by an unserializable table on the same instance and expect `NotSent`. The setter is private, so only `set` can change the value.

@@ -4,7 +4,9 @@
  * DayProfileTableManipulations.toTLV. The reading that comes back is tagged, checked by
  * ResultChecker, and logged with its quality list when the meter rejects it. Any exception, from
  * serialization or from communication, is logged as "Days Failed To Set" and reported as false
- * instead of being thrown.
+ * instead of being thrown. The bool and the log text do not tell these failures apart;
+ * lastSetOutcome does, so a caller that keeps the instance can see whether the Set was never
+ * issued, was issued without a confirmed result, or came back and failed the check.
  */
 using Contracts;
 using DALRETEC.Atomic.Core;
@@ -19,6 +21,28 @@
     {
         public IConnectDisconnectLogger connectDisconnectLogger { get; set; }
         public Guid guid { get; set; }
+
+        // Where a call to set ended. The order follows the steps of the call.
+        public enum SetOutcome
+        {
+            // set has not been called on this instance.
+            NotCalled,
+            // The call ended before the Set was issued, for instance because the table could not
+            // be serialized. The meter still holds its previous table.
+            NotSent,
+            // The Set was issued but an exception came before its result was checked, so the meter
+            // may or may not hold the new table.
+            Unconfirmed,
+            // A reading came back and ResultChecker did not accept it.
+            CheckFailed,
+            // A reading came back and ResultChecker accepted it.
+            Succeeded
+        }
+
+        // Outcome of the latest call to set on this instance. Read it after that call has been
+        // awaited; overlapping calls on one instance overwrite each other's value.
+        public SetOutcome lastSetOutcome { get; private set; } = SetOutcome.NotCalled;
+
         public ConDisconDayProfileTable(IConnectDisconnectLogger connectDisconnectLogger, Guid guid)
         {
             this.connectDisconnectLogger = connectDisconnectLogger;
@@ -27,6 +51,9 @@
 
         public async Task<bool> set(Meter meter, DayProfileTable dayProfileTable)
         {
+            // The outcome is stored before each step starts, so an exception leaves behind the
+            // value that belongs to the step it came from.
+            lastSetOutcome = SetOutcome.NotSent;
             try
             {
                 Capture_Definition CD_DayProfileTable = new Capture_Definition()
@@ -38,6 +65,8 @@
                 // Each day's schedule entries carry the script selectors chosen when the input was
                 // cast, so those must already be assigned before serialization.
                 TLV dayProfileTableTLV = DayProfileTableManipulations.toTLV(dayProfileTable);
+                // From here on the meter may have received the table, whatever happens next.
+                lastSetOutcome = SetOutcome.Unconfirmed;
                 Reading reading =  await Atomic.Core.Services.BasicServices.SingleGetSetAction(meter, new Reading()
                 {
                     capture_Definition = CD_DayProfileTable,
@@ -47,6 +76,7 @@
                 // belong to.
                 reading.LatestReadingQualities[reading.LatestReadingQualities.Count - 1].AdditionalComment = "Setting Day Profile Table ";
                 var res = Atomic.Common.ResultChecker.SingleCheckSuccess(reading); 
+                lastSetOutcome = res ? SetOutcome.Succeeded : SetOutcome.CheckFailed;
                 if (!res)
                 {
                     connectDisconnectLogger.log(reading.LatestReadingQualities, "Days Failed To Set");
